Page labeling ranges are written to the document's page label array in whatever order they sit in the collection. If a range for page 10 is added before one for page 0, the stored numbers run 10, 0, although the PDF number tree format expects ascending keys and a viewer may show wrong labels. Callers should be able to ask for ascending page order through a boolean WriteInPageOrder property, off by default. Switching it should take effect at once on ranges already present, without changing the collection's own indexes or enumeration order.

The collection mirrors each list operation into the Nums array by position. InsertItem puts the page number at slot 2 * index and the label dictionary right after it, SetItem overwrites the same two slots, and RemoveItem deletes two slots at 2 * index. That makes the stored order identical to the collection order, whatever page numbers the ranges carry. Nothing in these overrides compares one DocumentPageNumber with another.

That matters because PageLabels is a number tree, and the PDF format wants the keys of a number tree in ascending order. A reader is entitled to rely on that, for instance by stopping at the first key greater than the page it wants. A caller who adds ranges in an inconvenient order therefore gets a document whose labels depend on how forgiving the viewer is.

A small example shows it. Starting with no ranges, I add A with page number 10 and then B with page number 0. Under the present lines A goes to slots 0 and 1 and B to slots 2 and 3, so Nums holds 10, A, 0, B. With the new option on, the second insert rewrites the array and Nums holds 0, B, 10, A, while the collection still has A at index 0 and B at index 1.

The obvious alternative is to keep the collection itself sorted. I reject that because it breaks what a list promises: an item added at the end would not be at the last index, and Insert with a given index would ignore it. PdfFixedDocument builds this collection over the catalog and PdfFlowDocument exposes it as PageLabelingRanges, so existing code can hold indexes into it. Ordering only what is written leaves all of that alone.

Turning ordered writing on for everyone is the other tempting choice. It would silently change the output of programs that work today, and the positional layout is a deliberate, commented property of the class. So it becomes an opt-in property, WriteInPageOrder, false by default. With it false, the overrides take the same route as now: flatten a tree if there is one, otherwise touch the two slots at 2 * index.

Once the option is on, positional editing is no longer valid. In the example, removing index 0 removes A from the list, yet slots 0 and 1 hold B's pair. The present RemoveItem logic would delete the wrong range and leave 10, A behind. With the new lines the array is refilled from the list that remains, giving 0, B. SetItem has the same hazard, and a replacement can also carry a different page number and so belong somewhere else.

I could compute the proper slot for every operation instead of refilling. That needs a search for the pair that belongs to an item, a rule for equal page numbers and a move when a replacement changes its number. Label ranges are few in practice, probably a handful per document, so rebuilding the whole array per change is cheap and leaves one rule to reason about. The tree flattening code already does a rebuild of this kind.

That suggests the structure. The loop in FlattenPageLabelTree that appends number and dictionary pairs moves into FillNumsArray, which picks the order. Flattening calls it, so a Kids tree flattened with the option on also comes out ascending. RebuildPageLabels flattens when there is a tree and otherwise clears the existing Nums array and fills it again. WriteWholeList tells the overrides whether the whole entry has been written and the positional step must be skipped.

Equal page numbers need a defined result. Two ranges with the same number are not sensible input, but nothing in InsertItem refuses them. Enumerable.OrderBy is a stable sort, so such ranges are written in collection order and the output is predictable. List.Sort gives no such guarantee, which is why I prefer the LINQ call even though it brings in an extra using.

The setter has to act immediately. If it only affected later changes, a caller who loads a document with disordered ranges and switches the option on would see no effect until some unrelated change. Switching it off needs a rewrite just as much: the positional code assumes pair k belongs to item k, and after ordered writing that is not so. In the example, switching off restores 10, A, 0, B, after which removal at 2 * index is correct again. Assigning the value it already has does nothing.

Creation of the entry deserves care too. An insert or replacement passes true to GetNumsArray today, and a removal passes false so that it never creates an empty entry. The new path carries that flag through unchanged. The setter passes false, because merely choosing an order for an empty collection should not give the document a PageLabels entry.

There is one limit I want documented rather than solved. The array stores a fresh PdfCosNumber made from DocumentPageNumber at the moment of writing, so changing that number on a range already in the collection does not alter the stored number object. With the option on, the next insert, replacement or removal reads all the numbers again and puts the range in its new place. The remarks on the property say so.

One assumption remains to be checked: clearing a PdfCosArray should only drop its references and leave each range's CosDictionary usable, since the same dictionaries go straight back in. That is probably so, as flattening already places existing dictionaries in a new array. Clearing the collection needs no ordering of its own; I expect its current handling, which probably just empties the array, to serve both modes.

Tests should pin the default layout first: adding 10 then 0 with the option off still stores 10, 0. With it on they should check the stored order after adding, replacing index 0 with a range of another page number and removing index 0, plus an unchanged enumeration order. Further cases are toggling on and off and then removing, two ranges with equal numbers, a Kids tree whose ranges are out of order, and setting the option on a document without PageLabels, which must stay without it.

@@ -3,11 +3,15 @@
  * dictionary, where each range is stored as a page-number/label-dictionary pair in a Nums array.
  * The constructor loads every pair it finds, walking any Kids tree depth first. Each later insert,
  * replace, remove or clear first updates the list. If PageLabels is a tree, it is then rebuilt
- * from the whole list as one flat Nums array; otherwise the existing Nums array is edited at twice
- * the item index.
+ * from the whole list as one flat Nums array. Otherwise the result depends on WriteInPageOrder:
+ * when it is off, the existing Nums array is edited at twice the item index; when it is on, an
+ * insert, replace or remove refills the array from the whole list in ascending page number order,
+ * so the pairs no longer line up with the item indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -24,6 +28,12 @@
         /// </summary>
         PdfCosDictionary dictionary;
 
+        /// <summary>
+        /// False while pair k of the Nums array belongs to item k; true while the pairs are sorted
+        /// by page number and item indexes say nothing about their position.
+        /// </summary>
+        bool writeInPageOrder;
+
         internal PdfPageLabelingRangeCollection(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
@@ -32,6 +42,39 @@
             if (pageLabels != null)
             {
                 LoadPageLabels(pageLabels);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ranges are written to the document in
+        /// ascending order of <see cref="PdfPageLabelingRange.DocumentPageNumber"/> instead of in
+        /// collection order. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rewrites the ranges already present at once. Only the written order
+        /// is affected; the indexes and the enumeration order of this collection stay the same.
+        /// Ranges that share a page number are written in collection order.
+        /// If the page number of a range already in the collection is changed while this property
+        /// is true, the range is moved to its new place by the next insert, replace or remove.
+        /// </remarks>
+        public bool WriteInPageOrder
+        {
+            get
+            {
+                return this.writeInPageOrder;
+            }
+            set
+            {
+                if (this.writeInPageOrder == value)
+                {
+                    return;
+                }
+
+                this.writeInPageOrder = value;
+                // Switching off needs the rewrite as well, because later edits at twice the item
+                // index rely on the pairs being back in collection order. Passing false keeps a
+                // document without page labels free of an empty PageLabels entry.
+                RebuildPageLabels(false);
             }
         }
 
@@ -121,11 +164,7 @@
             }
 
             PdfCosArray nums = new PdfCosArray();
-            foreach (PdfPageLabelingRange item in Items)
-            {
-                nums.Insert(nums.Length, new PdfCosNumber(item.DocumentPageNumber));
-                nums.Insert(nums.Length, item.CosDictionary);
-            }
+            FillNumsArray(nums);
 
             PdfCosDictionary flat = new PdfCosDictionaryContainer();
             flat[PdfNames.Nums] = nums;
@@ -133,6 +172,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one page-number/label-dictionary pair per item to an empty array, sorted by page
+        /// number when WriteInPageOrder is on and in collection order otherwise.
+        /// </summary>
+        private void FillNumsArray(PdfCosArray nums)
+        {
+            IEnumerable<PdfPageLabelingRange> ranges = Items;
+            if (this.writeInPageOrder)
+            {
+                // OrderBy is stable, so ranges with equal page numbers keep their list order.
+                ranges = Items.OrderBy(range => range.DocumentPageNumber);
+            }
+
+            foreach (PdfPageLabelingRange item in ranges)
+            {
+                nums.Insert(nums.Length, new PdfCosNumber(item.DocumentPageNumber));
+                nums.Insert(nums.Length, item.CosDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Writes all current items again, flattening a tree if there is one. With create false
+        /// nothing is written when PageLabels or Nums is absent.
+        /// </summary>
+        private void RebuildPageLabels(bool create)
+        {
+            if (FlattenPageLabelTree())
+            {
+                return;
+            }
+
+            PdfCosArray nums = GetNumsArray(create);
+            if (nums != null)
+            {
+                nums.Clear();
+                FillNumsArray(nums);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list when a single pair cannot be edited by item index, that is when
+        /// WriteInPageOrder is on or PageLabels is a tree. Returns false when nothing was written
+        /// and the caller has to edit the pair at twice the item index.
+        /// </summary>
+        private bool WriteWholeList(bool create)
+        {
+            if (this.writeInPageOrder)
+            {
+                RebuildPageLabels(create);
+                return true;
+            }
+
+            return FlattenPageLabelTree();
+        }
+
         protected override void InsertItem(int index, PdfPageLabelingRange newItem)
         {
             if (newItem == null)
@@ -140,9 +234,9 @@
                 throw new ArgumentNullException("PageLabelingRange");
             }
 
-            // The base insert runs first, so a flattened tree already contains the new item.
+            // The base insert runs first, so a whole-list write already contains the new item.
             base.InsertItem(index, newItem);
-            if (FlattenPageLabelTree())
+            if (WriteWholeList(true))
             {
                 return;
             }
@@ -161,7 +255,8 @@
             }
 
             base.SetItem(index, newItem);
-            if (FlattenPageLabelTree())
+            // In page order the new range may belong elsewhere than the one it replaces.
+            if (WriteWholeList(true))
             {
                 return;
             }
@@ -174,12 +269,12 @@
 
         protected override void RemoveItem(int index)
         {
-            // After the base removal succeeds, a tree is rebuilt as a flat Nums array; otherwise
-            // both pair slots are removed at 2 * index; the
-            // second RemoveAt uses the same position because the first shifts the value down into
-            // it.
+            // After the base removal succeeds, a tree or an array in page order is written again
+            // from the remaining items, since 2 * index need not be the removed range's pair there.
+            // Otherwise both pair slots are removed at 2 * index; the second RemoveAt uses the same
+            // position because the first shifts the value down into it.
             base.RemoveItem(index);
-            if (FlattenPageLabelTree())
+            if (WriteWholeList(false))
             {
                 return;
             }
